Throttle events can currently stretch across stretches of time in which no samples arrived. If monitoring pauses, the machine sleeps, a sensor read stalls or the clock jumps, the next throttled sample simply extends the open event. One short throttle can then be recorded as hours long, which inflates the session total and the logged durations. When the clock runs backwards the duration can even shrink below zero.

A sample that arrives far later than expected, or earlier than the previous one, should end the open event at its last observed sample. Such events should be marked as cut short in their displayed duration, and the number of gaps should be available.

Process decides everything from the throttle reasons of the incoming sample and never looks at how much time has passed since the previous one. A throttled sample resets _clean and calls _current.Add, and Add sets End = s.Time. An open event therefore grows to the time of whatever throttled sample comes next, however late it is. A clean sample only increments _clean, and the event closes only after ClearSamplesToEnd (2) clean samples in a row. Nothing else ends an event apart from an explicit Finish.

That is a problem whenever the stream of samples has a hole. Take a 1 s interval. A throttled sample at 10:00:00 opens an event with Start 09:59:59 and End 10:00:00, and a second one at 10:00:01 moves End to 10:00:01. Then the machine sleeps, and the first sample after waking, at 12:00:00, is throttled again. Today End becomes 12:00:00 and Duration becomes 2h 00m 01s. That one event reports two hours of throttling, most of which nobody observed. The same happens if one clean sample at 10:00:02 sets _clean to 1 and the gap comes after it, because the next throttled sample resets the count and the event simply continues. The tracker is probably also used in a mode that only tracks in memory, where recorded samples are fed back in. There, back-to-back recordings would merge in the same way.

Backwards time is the other half. If sample times come from the local clock, a daylight-saving fall-back or a manual clock change can give a sample that is earlier than End. Add sets End to it anyway, so Duration shrinks and can go negative. FormatDuration then quietly shows "0 s", which hides the problem instead of handling it, and TotalThrottled would absorb a negative span when the event finishes.

What I want is that an event never spans time without samples. The cleanest place to decide this is the very top of Process, before the reasons are inspected. If the new sample counts as a gap relative to the previous one, the open event is finished at its last sample. Then the sample is processed as usual. A throttled sample after a gap then opens a fresh event, back-dated one interval like any first detection, and is returned as the event that started. A clean sample after a gap finds no open event and counts towards nothing. The usual bookkeeping in Finish still applies: TotalThrottled adds the truncated duration, the CSV row is appended right away, _current is cleared and _clean is reset.

I considered moving End or splitting the event inside ThrottleEvent.Add instead. Add knows nothing about the previous sample's time beyond End, and it cannot close itself or write the log. The tracker owns opening, closing and persistence, so the gap rule belongs there. I also considered simply capping the duration. That would keep one event for two separate throttling episodes and mix their peaks and losses, which is worse than splitting.

For the threshold I define a gap as a sample more than MaxGapIntervals (3) intervals after the previous one. One interval exactly is normal, and a timer that fires late or a slow read that pushes one sample back should not split an event. Three intervals absorb that jitter but still catch any pause longer than three intervals. The comparison is strict, so a step of exactly three intervals is not a gap. A negative step is always a gap. An equal time is a step of zero and is not a gap. If the interval passed in is zero or negative, the size of a gap cannot be judged, so only the backwards case applies. The check uses the interval passed with the current sample, so a change of sampling rate is judged against the new rate.

The previous sample time has to be tracked, so the tracker gets a nullable _lastSampleTime. It is updated on every call to Process after the gap check, and null means there is no reference yet, so the first sample is never a gap. The public Finish is documented as the call made when monitoring stops. After a stop and restart, the first new sample would otherwise look like a gap, so the public Finish clears _lastSampleTime. The closing logic moves into a private Finish(bool endedByGap), which the public one calls with false. Overloading by parameter list keeps the public signature exactly as it is, so the existing callers and the tests that call tracker.Finish() are untouched.

One subtlety: Process itself currently calls Finish() when the clean run reaches ClearSamplesToEnd. If that kept calling the public method, a normal end of an event would wipe _lastSampleTime, and the very next sample would escape the gap check. That call therefore goes to the private overload with false. The gap path calls it with true, and because it returns immediately when no event is open, the top of Process needs no separate null check.

The event should say why it ended. Closing at a gap means the throttling may well have continued past End unobserved. Close gains an optional endedByGap parameter that sets a new EndedByGap property, and DurationText shows " (sampling gap)" after the duration for such events instead of the plain text. Ongoing events still show " (ongoing)", and normally finished events keep exactly the text they have today. Close raises the blanket PropertyChanged as before, so bound views refresh. I deliberately leave ToCsv and CsvHeader alone. Adding a column would rename every existing log aside through the header check in Append and could break whatever reads the file, so the row for a gap-ended event looks like any other, with End at its last sample.

The tracker also exposes Gaps, the number of gaps seen so far, whether or not an event was open across them. A status line can then show that the session had holes. It is cheap, and the tracker is the only place that knows.

The comments that would become false need mending. The header comment and the tracker summary say events close only after clean samples, and the ClearSamplesToEnd note says a clean sample followed by a throttled one lets the event continue. All of them now mention the gap. The comment in Add about later samples only moving End to their own time stays true, because the tracker now guarantees those times never run backwards within one event.

Under the new lines, the sleep example gives two events instead of one. The first closes with End 10:00:01, Duration 2 s and DurationText "2 s (sampling gap)". The second opens with Start 11:59:59 and End 12:00:00, Count becomes 2, Gaps becomes 1, and Process returns the new event for the 12:00:00 sample. For a fall-back from 02:59:59 to 02:00:00 with an event open, the first event closes at 02:59:59 and a new one starts from 01:59:59 if that sample is throttled, instead of the open event ending up with a negative duration.

A test should feed samples with fixed times: two throttled samples one second apart, then a throttled one an hour later. It should assert two events, the first with EndedByGap true and a Duration of 2 s, Gaps equal to 1, and TotalThrottled after Finish equal to the sum of both durations. A second case should put one clean sample before the gap and check that the event still splits. A third should call Finish, feed a sample much later, and check that Gaps does not grow. The existing regularly spaced cases must keep their counts and their 4 s total.

@@ -1,6 +1,9 @@
 /*
  * Groups consecutive throttled samples into ThrottleEvent objects. A sample with any reason opens
- * an event or extends the open one, and ClearSamplesToEnd clean samples in a row close it.
+ * an event or extends the open one, and ClearSamplesToEnd clean samples in a row close it. A
+ * sampling gap (a sample more than MaxGapIntervals intervals after the previous one, or one whose
+ * time runs backwards) also closes the open event at its last sample, so an event never spans a
+ * stretch in which nothing was sampled.
  * ThrottleEvent accumulates peaks, the minimum clock, loss averages and merged labels per sample,
  * and raises a blanket PropertyChanged so bound views refresh. Finish closes the event, adds its
  * duration to TotalThrottled and appends a CSV row. It must be called when monitoring stops, or
@@ -24,8 +27,15 @@
     public TimeSpan Duration => End - Start;
     public string StartText => Start.ToString("HH:mm:ss", CultureInfo.CurrentCulture);
     public string DateText => Start.ToString("d", CultureInfo.CurrentCulture);
-    public string DurationText => (Ongoing ? FormatDuration(Duration) + " (ongoing)" : FormatDuration(Duration));
+    public string DurationText => Ongoing
+        ? FormatDuration(Duration) + " (ongoing)"
+        : EndedByGap ? FormatDuration(Duration) + " (sampling gap)" : FormatDuration(Duration);
     public bool Ongoing { get; private set; } = true;
+    /// <summary>
+    /// True when the event was closed because the samples had a gap, not because throttling
+    /// cleared. The throttling may have continued past End unobserved.
+    /// </summary>
+    public bool EndedByGap { get; private set; }
     public ThrottleReason Reasons { get; private set; }
     public string ReasonText => ThrottleReasons.Describe(Reasons);
     public string HowText => string.Join(", ", _labels);
@@ -96,11 +106,13 @@
     public int Samples { get; private set; }
 
     /// <summary>
-    /// Only marks the event finished; End stays at the last throttled sample.
-    /// </summary>
-    internal void Close()
+    /// Only marks the event finished; End stays at the last throttled sample. endedByGap records
+    /// that the event was cut short by a sampling gap.
+    /// </summary>
+    internal void Close(bool endedByGap = false)
     {
         Ongoing = false;
+        EndedByGap = endedByGap;
         Changed();
     }
 
@@ -152,14 +164,23 @@
 /// <summary>
 /// The Throttling panel's event ENGINE: opens an event when reasons appear,
 /// updates it while they persist, closes it after ClearSamplesToEnd clean
-/// samples. Finished events are persisted as CSV in the data folder.
+/// samples or at a sampling gap. Finished events are persisted as CSV in the
+/// data folder.
 /// </summary>
 public sealed class ThrottleEventTracker
 {
     /// <summary>
-    /// One clean sample followed by a throttled one resets the count, so the event continues.
+    /// One clean sample followed by a throttled one resets the count, so the event continues,
+    /// unless the throttled sample comes after a sampling gap.
     /// </summary>
     public const int ClearSamplesToEnd = 2;     // clean samples that end an event
+
+    /// <summary>
+    /// A sample more than this many intervals after the previous one marks a gap: monitoring was
+    /// paused or asleep, a sensor read stalled, or separate recordings are fed back to back. Three
+    /// intervals leave room for timer jitter and one or two slow reads.
+    /// </summary>
+    public const double MaxGapIntervals = 3;
 
     public const string CsvHeader =
         "start,end,duration_s,reasons,how,peak_temp_c,peak_power_w,min_effective_clock_mhz,avg_perf_loss_pct,peak_perf_loss_pct,reference_clock_mhz,loss_estimate_quality,detail";
@@ -171,6 +192,11 @@
     /// </summary>
     private ThrottleEvent? _current;
     private int _clean;
+    /// <summary>
+    /// Time of the previous sample fed to Process, or null before the first one and after
+    /// Finish, so a restarted monitoring session does not count its first sample as a gap.
+    /// </summary>
+    private DateTime? _lastSampleTime;
 
     /// <summary>
     /// With writeLog false, events are tracked in memory only.
@@ -186,10 +212,24 @@
 
     public int Count { get; private set; }
     public TimeSpan TotalThrottled { get; private set; }
+    /// <summary>
+    /// Sampling gaps seen so far, whether or not an event was open across them.
+    /// </summary>
+    public int Gaps { get; private set; }
 
     /// <summary>Feed one sample. Returns the event that STARTED this sample, if any.</summary>
     public ThrottleEvent? Process(Sample s, TimeSpan interval)
     {
+        // A gap ends the open event at its last sample before this one is looked at, so a
+        // throttled sample after the gap opens a fresh event instead of stretching the old one
+        // over time nobody observed, and a clean sample after it counts towards nothing.
+        if (IsGap(s.Time, interval))
+        {
+            Gaps++;
+            Finish(endedByGap: true);
+        }
+        _lastSampleTime = s.Time;
+
         if (s.Throttle.Reasons != ThrottleReason.None)
         {
             _clean = 0;
@@ -210,16 +250,23 @@
         // Clean samples count only while an event is open. End is not moved by them, so the
         // trailing clean samples add nothing to the duration.
         if (_current != null && ++_clean >= ClearSamplesToEnd)
-            Finish();
+            Finish(endedByGap: false);
         return null;
     }
 
     /// <summary>Close the open event (monitoring stopped) and persist it.</summary>
     public void Finish()
     {
+        Finish(endedByGap: false);
+        // Monitoring stopped, so the next sample starts a new run rather than following a gap.
+        _lastSampleTime = null;
+    }
+
+    private void Finish(bool endedByGap)
+    {
         // Does nothing when no event is open.
         if (_current == null) return;
-        _current.Close();
+        _current.Close(endedByGap);
         // Only closed events are summed here; CurrentDuration covers the open one.
         TotalThrottled += _current.Duration;
         if (_writeLog) Append(_current);
@@ -229,6 +276,20 @@
 
     /// <summary>Duration of the open event, or zero.</summary>
     public TimeSpan CurrentDuration => _current?.Duration ?? TimeSpan.Zero;
+
+    /// <summary>
+    /// A sample is a gap when its time runs backwards from the previous sample (clock change,
+    /// daylight-saving fall-back) or lies more than MaxGapIntervals intervals after it. Without
+    /// a positive interval only the backwards case can be judged. The first sample after
+    /// construction or Finish is never a gap.
+    /// </summary>
+    private bool IsGap(DateTime time, TimeSpan interval)
+    {
+        if (_lastSampleTime is not { } last) return false;
+        var step = time - last;
+        if (step < TimeSpan.Zero) return true;
+        return interval > TimeSpan.Zero && step.Ticks > interval.Ticks * MaxGapIntervals;
+    }
 
     private void Append(ThrottleEvent e)
     {
